Measuring a path's size and counting its files both work out, separately, which files a path stands for: a single file, everything under a folder, or nothing. The two copies can drift apart. Both should share one definition, with results unchanged.

Measure and CountFiles each open with the same sequence. They call File.Exists, then Directory.Exists, then walk the folder with Directory.EnumerateFiles using "*" and SearchOption.AllDirectories. Besides the value each returns on a failed walk, only what they do with each file differs: one sums lengths, the other counts. Because the rules for "what files does this path mean" are written twice, a change to the search options or to how a plain file is treated would have to be made in both places. A miss would make the byte total and the "(n/total)" file count in Describe disagree for the same batch. Callers build a batch from exactly this pair, for example new TransferProgress(folderName, Measure(path), CountFiles(path)), so the two must agree.

I want one private helper that returns the files a path expands to. For an existing file it returns the path alone. For a missing path it returns an empty sequence. For a folder it returns the lazy recursive enumeration. I prefer this to folding both methods into one walk that returns a tuple. The single-path methods are also summed independently by their IEnumerable overloads, and a combined result would force a shape change on public members.

The error behaviour has to stay as it is. The helper is a plain method, not an iterator, so any exception from Directory.EnumerateFiles, whether thrown at the call or during enumeration, still lands inside each caller's own try. Measure still returns 0 on a failed walk and CountFiles still returns 1. For a single file whose length can't be read, Measure used to fall to the outer catch and return 0. Now the per-file catch skips it and the total is still 0. Existing comments still hold, including the one that separates a failed walk (1) from a missing path (0).

Some examples. A 5,000-byte file gives Measure 5000 and CountFiles 1, both now and afterwards. A path that doesn't exist gives 0 and 0. A folder holding three files of 10, 20 and 30 bytes gives 60 and 3. A test should cover the file, missing-path and nested-folder cases for both methods.

@@ -192,10 +192,8 @@
     {
         try
         {
-            if (File.Exists(path)) return new FileInfo(path).Length;
-            if (!Directory.Exists(path)) return 0;
             long total = 0;
-            foreach (var f in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+            foreach (var f in FilesUnder(path))
             {
                 // One unreadable file is skipped and the rest are still counted.
                 try { total += new FileInfo(f).Length; } catch { /* file vanished mid-scan */ }
@@ -217,12 +215,21 @@
     {
         try
         {
-            if (File.Exists(path)) return 1;
-            if (!Directory.Exists(path)) return 0;
             // A failed walk returns 1, but a path that does not exist returns 0.
-            return Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Count();
+            return FilesUnder(path).Count();
         }
         catch { return 1; }
+    }
+
+    /// <summary>
+    /// The files a path stands for: the file itself, everything under a folder, or nothing when
+    /// the path doesn't exist. Folder walks are lazy, so errors surface in the caller's try.
+    /// </summary>
+    private static IEnumerable<string> FilesUnder(string path)
+    {
+        if (File.Exists(path)) return [path];
+        if (!Directory.Exists(path)) return [];
+        return Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories);
     }
 
     public static int CountFiles(IEnumerable<string> paths)
